Listing, registering and unregistering a console each carry their own copy of the same scaffolding around a single service call: open a client, await the call, dispose the client, and turn HttpRequestException or UnsupportedMediaTypeException into CloudClientException. Two of the three also declare a result variable up front just to get a value out of the try block. The copies bury the one line that differs and can drift apart. Each method should state only its own call, with the failure translation written once. Results, exceptions, messages and cancellation must stay as they are for callers.

The three public operations here differ in one expression each: client.FindRegisteredConsolesAsync, client.RegisterConsoleAsync with a request, and client.UnregisterConsoleAsync with a console id. Everything around that expression is the same text three times. There is a try, a using over CreateClientAsync, an await with ConfigureAwait, and a catch whose filter names HttpRequestException and UnsupportedMediaTypeException and throws CloudClientException with Resources.EnrollmentClientFailed and the caught exception inside.

The shape also forces an awkward idiom. In the listing and registration methods the value is needed after the try, so registeredConsoles and result are declared without a value, assigned two blocks deep, and read further down. A reader has to check that every path out of the catch throws before trusting the variable. Unregistration avoids that only because it returns from inside the using. None of this is wrong today; it is noise around a one-line call, and a change to the set of wrapped exceptions has to be made correctly in three filters.

I want one private method that owns the pattern and takes the differing expression as a delegate. CallServiceAsync is generic in the result, accepts a Func from ConsoleRegistrationClient to Task of T, and holds the only try, using and catch. Each public method then initialises its variable, or returns, directly from an awaited call to it. The language's own delegates are enough, so no new type or import is needed; Func lives in System.

I considered sharing only the filter, for instance a small predicate that says whether an exception is one to wrap. That shortens the catch lines but leaves the try, the using and the throw in place three times and the early declarations twice, which is most of the awkwardness. I also considered folding CreateClientAsync into the new method, since it ends up with a single caller. It has its own clear job of producing a client with the token, so I leave it alone and keep the change narrow.

The detail most easily got wrong is the lifetime of the client. If the new method returned the delegate's task without awaiting it, the using would dispose the client while the request was still running, and a failure of the task would surface outside the try and miss the filter. So the method awaits call(client) inside the using, and a short comment says why. The lambdas themselves need no async keyword; they hand back the task and the shared method awaits it.

The scope of the wrapping has to stay exactly as wide as it is. At present CreateClientAsync is awaited inside the try, so an HttpRequestException raised while a client is being obtained is wrapped as well as one from the call itself. In the shared method CreateClientAsync is still awaited inside the try, so that holds. An exception the client method throws synchronously, before it returns a task, is also caught as before, because the delegate is invoked inside the same block.

Take a listing call where the service request fails with an HttpRequestException. Under the present lines the filter matches and the caller gets a CloudClientException carrying Resources.EnrollmentClientFailed and the original as its inner exception. Under the new lines the delegate's task faults, the await in the shared method rethrows it, the same filter matches, and the caller gets the same type, message and inner exception. An OperationCanceledException matches neither type in the filter, so it passes through both versions unwrapped. The only trace of the difference is an extra frame or so in the stack.

Now take a listing whose service answer holds the version text "abc". The service call succeeds, and Version.Parse then throws an ArgumentException, because the text has only one component. That happens after the catch today and after the shared method has returned tomorrow, so the caller sees the plain ArgumentException either way. The comment explaining this speaks of running outside the try, though, and that method will no longer contain a try, so I reword it to refer to the wrapped service call instead.

Registration has two further points to protect. Its comment promises that the token and client are created only after the request is built, so a certificate failure comes before network traffic. The call to the shared method sits where the old try sat, after the request is complete, so the promise and the comment both stand. The comment below it treats a null result as the mapping of a 409 Conflict, and the shared method must not interpret null itself; it returns whatever the call yields, and the method keeps its own handling.

For unregistration the result is a Boolean. According to the comment there, a 404 gives false and an accepted delete gives true; both values travel through the generic result untouched. The Argument.NotEmpty check stays ahead of the service call and outside the wrapping, so an empty id is still rejected with its own exception before any client is opened.

Type inference should settle T at each call without spelling it out. The present code awaits each client method with ConfigureAwait and uses the value, so they probably all return Task of the result type, which is what the delegate expects. That is worth confirming when it builds, and it fails at compile time, not at run time, if I am mistaken. The public signatures are not touched, so callers need no change. The overview comment at the top describes the wrapping, and I have it point to the place where that now happens.

Tests should pin behaviour at the public methods, not at the private one. For each of the three operations, an HttpRequestException and an UnsupportedMediaTypeException should surface as CloudClientException with the original inside, and a cancellation should arrive unwrapped. A delayed response is useful as well, since it would expose a client disposed before the call completes. A malformed version in a listing, a null registration result, and both Boolean outcomes of unregistration complete the set.

@@ -3,7 +3,8 @@
  * public method gets a token from the user account token service given at construction, opens a
  * fresh ConsoleRegistrationClient for the one call, and maps the service models to public types.
  * HttpRequestException and UnsupportedMediaTypeException from the call are wrapped in
- * CloudClientException with the enrollment message. Registration gathers the console certificate
+ * CloudClientException with the enrollment message, once for all three methods in CallServiceAsync.
+ * Registration gathers the console certificate
  * chain, seat counts and a machine digest before any network call. It then turns the result's
  * endpoint list into a ConsoleRegistration.
  */
@@ -50,21 +51,12 @@
 
         public async Task<IReadOnlyList<RegisteredConsole>> FindRegisteredConsolesAsync(CancellationToken cancellationToken)
         {
-            AgentManagement.v30.Models.RegisteredConsole[] registeredConsoles;
-            try
-            {
-                using (var client = await CreateClientAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
-                {
-                    registeredConsoles = await client.FindRegisteredConsolesAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                }
-            }
-            catch (Exception exception) when (exception is HttpRequestException ||
-                                              exception is UnsupportedMediaTypeException)
-            {
-                throw new CloudClientException(Resources.EnrollmentClientFailed, exception);
-            }
+            AgentManagement.v30.Models.RegisteredConsole[] registeredConsoles = await CallServiceAsync(
+                client => client.FindRegisteredConsolesAsync(cancellationToken),
+                cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 
-            // Version.Parse runs outside the try, so a malformed version throws its own exception.
+            // Version.Parse runs after the wrapped service call, so a malformed version throws its
+            // own exception.
             // The last-synchronized time is passed through from the service.
             return registeredConsoles.Select(console => new RegisteredConsole(new ConsoleInformation(new ConsoleIdentity(console.Information.Id), console.Information.Name, Version.Parse(console.Information.Version), console.Information.CompanyId, console.LastSynchronizedOn),
                 console.CurrentStorageUsage,
@@ -110,21 +102,11 @@
                 };
             }
 
-            AgentManagement.v30.Models.RegisterConsoleResult result;
-            try
-            {
-                // The token and client are created only after the request is built, so a
-                // certificate failure happens before any network traffic.
-                using (var client = await CreateClientAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
-                {
-                    result = await client.RegisterConsoleAsync(request, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                }
-            }
-            catch (Exception exception) when (exception is HttpRequestException ||
-                                              exception is UnsupportedMediaTypeException)
-            {
-                throw new CloudClientException(Resources.EnrollmentClientFailed, exception);
-            }
+            // The token and client are created only after the request is built, so a
+            // certificate failure happens before any network traffic.
+            AgentManagement.v30.Models.RegisterConsoleResult result = await CallServiceAsync(
+                client => client.RegisterConsoleAsync(request, cancellationToken),
+                cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 
             // A null result is the client's mapping of a 409 Conflict response, and it is reported
             // here as UnauthorizedCompanyException.
@@ -151,13 +133,31 @@
         public async Task<Boolean> UnregisterConsoleAsync(Guid consoleId, CancellationToken cancellationToken)
         {
             Argument.NotEmpty(consoleId, nameof(consoleId));
+            // Returns false when the service answers 404 for the console, and true when it
+            // accepts the delete.
+            return await CallServiceAsync(
+                client => client.UnregisterConsoleAsync(consoleId, cancellationToken),
+                cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        private async Task<ConsoleRegistrationClient> CreateClientAsync(CancellationToken cancellationToken)
+        {
+            await EnsureTokenAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            return new ConsoleRegistrationClient(_consoleRegistrationService, _token);
+        }
+
+        /// <summary>
+        /// Runs one service call on a fresh client and wraps HttpRequestException and
+        /// UnsupportedMediaTypeException in CloudClientException. Other exceptions pass through.
+        /// </summary>
+        private async Task<T> CallServiceAsync<T>(Func<ConsoleRegistrationClient, Task<T>> call, CancellationToken cancellationToken)
+        {
             try
             {
                 using (var client = await CreateClientAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
                 {
-                    // Returns false when the service answers 404 for the console, and true when it
-                    // accepts the delete.
-                    return await client.UnregisterConsoleAsync(consoleId, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                    // Awaited here so that the client is not disposed before the call completes.
+                    return await call(client).ConfigureAwait(continueOnCapturedContext: false);
                 }
             }
             catch (Exception exception) when (exception is HttpRequestException ||
@@ -165,12 +165,6 @@
             {
                 throw new CloudClientException(Resources.EnrollmentClientFailed, exception);
             }
-        }
-
-        private async Task<ConsoleRegistrationClient> CreateClientAsync(CancellationToken cancellationToken)
-        {
-            await EnsureTokenAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-            return new ConsoleRegistrationClient(_consoleRegistrationService, _token);
         }
 
         private async Task EnsureTokenAsync(CancellationToken cancellationToken)
